Removing a pin from a Pin2Collection moves every later pin down one position, yet every other operation accepts only a position. A caller that remembers a position across a removal silently changes the wrong pin or runs off the end, and the comment on the stored list claims positions stay valid.

Callers should be able to pass the pin itself wherever a method takes an index today, and to ask for a pin's current position through IndexOf, with -1 for an absent pin. Removing an absent pin should return false; other methods should raise ArgumentException. Index-based calls must keep working unchanged.

The collection keeps one state per pin in a plain list, and the header comment says that a position in Items is also the index the script calls use. That is a sound contract between the list and the map. The trouble is that the same position is also the only handle a caller gets, and it is not a lasting one.

Remove(int) calls Items.RemoveAt(index) and then PinScriptExtensions.RemovePin with the same index. RemoveAt on a List closes the gap, so every later entry drops by one. The comment above m_DataList says the opposite: only RemoveAll shrinks the list, and an index stays valid until RemoveAll is called. Anyone who trusts that sentence writes a bug, so it has to be corrected along with the gap it hides.

Take pins A, B and C added in that order, at positions 0, 1 and 2. A caller notes 1 for B and 2 for C, then calls Remove(0). The list is now B, C. SetVisible(1, false) is meant for B but lands on C, with no error. A call with 2 fails, because Count is 2 and the last valid position is 1. The silent case is the worse one, since both the stored state and the map change for a pin nobody asked about.

What the caller really holds is the pin. It handed the pin to Add, and the indexer gives the same object back. Today it would have to loop over Count and the indexer to turn that object into a position before each call. That loop belongs here, next to the list whose order it depends on.

So I want each method that takes an index to have a form that takes the pin, resolved at the moment of the call. In the example, SetVisible(B, false) after Remove(0) looks B up, finds it at 0, and calls SetVisible(0, false). C is untouched. The position never leaves the collection, so it cannot go stale in the caller's hands.

I considered keeping positions stable instead, for instance by leaving an empty slot where a pin was removed. That would change what Count and the indexer mean. The pin layer walks from 0 to Count and pushes its settings to every entry, so it would start hitting empty slots. The script side would also need to agree on the holes. Changing the meaning of an index is a much bigger step than offering a second way to name a pin.

A dictionary from pin to position is the other obvious route. It needs renumbering after each Remove, and it has no natural answer when one pin is added twice. A linear scan over the list is always right by construction and has no second structure to fall out of step. The cost is one pass per call, and RemoveAt already moves the tail in the same order of work. Code that touches every pin can keep using indexes, as the layer does.

The scan compares with ReferenceEquals. Two pins may well carry the same text and still be separate entries, and the caller means the object it holds. I do not want the answer to depend on whether Pin2 defines its own equality, now or later. If the same object was added twice, IndexOf returns the first position and the pin forms act on that entry only; the second remains reachable by index. I state this in the comments rather than leave it to be discovered.

An absent pin needs a clear outcome. IndexOf returns -1, which is the usual convention for List. Passing that -1 on to the index forms would surface as an out-of-range error about an index the caller never supplied, so a small private helper, RequireIndex, turns it into an ArgumentException that names the pin parameter and says the pin is not in this collection. That needs the System namespace imported.

Remove is the one exception, because removing something that is already gone is an ordinary situation. Its pin form returns true when it removed an entry and false otherwise. With B and C left and a pin D that was never added, Remove(D) returns false, Count stays 2, and RemovePin is never reached. GetZIndex(D), by contrast, throws, since there is no honest z-index to return. Remove(int) stays void, as it is today.

The owner check deserves some thought. The index forms that perform it still do so, because the pin forms delegate to them. The lookup itself reads only the list, so for an absent pin the ArgumentException comes before the owner is asked; for a present pin the owner check happens before any state changes. Remove(Pin2) is different: returning false on an invalid owner would hide the problem, so it asks the owner first and then looks up. On success the check runs a second time inside Remove(int), which is harmless if it only validates, as its use throughout suggests.

Delegating matters more than it may seem. The state fields do not share the names of the settings they hold: GetVisible reads IsDraggable, and GetDraggable reads IsVisible. SetShowDescription also sends its change to the map before it updates Active. If the pin forms wrote the state directly, they would repeat that mapping and that order, and one slip would split the two routes. With each pin form a single call, there is still one place where each setting is stored and sent.

Existing callers are safe because the new forms differ in the type of the first argument. An int does not convert to Pin2, so the layer's calls with a loop index keep binding to the same methods, with the same results and exceptions. Pin2Collection implements IIndexedCollection, and nothing that could satisfy that interface is renamed or altered; the class only gains methods.

Tests should pin the shifting case first: add three pins, remove the first, then set visibility through the second pin and check that only its entry changed and that the script call carries index 0. Beyond that, they should cover IndexOf before and after a removal, a pin added twice, two distinct pins with equal text, and an absent pin on both Remove and a setter. A last check should confirm that Remove(Pin2) on an invalid owner throws instead of returning false. Each getter and setter pair also deserves one round trip by pin read back by index, since a pin form wired to the wrong neighbour would still compile.

@@ -4,7 +4,12 @@
  * layer's owner to throw if it is invalid, then change the stored state and send the same change
  * out. This keeps the list and the map in step, and a position in Items is the index the script
  * calls use. Getters read only the stored state and never query the map.
+ *
+ * Remove moves every later pin down one position, so each method that takes an index also has a
+ * form that takes the pin itself. That form looks up the pin's current position and hands over to
+ * the index form, so there is one place where each setting is stored and sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Calvobex.GoogleMap.DisplaySettings;
@@ -19,8 +24,9 @@
 		private Pin2Layer m_Layer;
 
 		/// <summary>
-		/// One state per added pin, in add order. Only Add grows this list and only RemoveAll
-		/// shrinks it, so an index stays valid until RemoveAll is called.
+		/// One state per added pin, in add order. Add grows this list; Remove and RemoveAll shrink
+		/// it. Remove moves every later entry down by one, so an index kept across a Remove can
+		/// name another pin or none. IndexOf gives the position a pin has now.
 		/// </summary>
 		private List<Pin2MarkerState> m_DataList;
 
@@ -59,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Returns the pin itself, not its state. Like Count, GetDisplaySettings and
-		/// GetDisplayMode, it skips the owner check.
+		/// Returns the pin itself, not its state. Like Count, IndexOf, GetDisplaySettings and
+		/// GetDisplayMode, it skips the owner check. The returned pin can be passed to the methods
+		/// that take a pin in place of an index.
 		/// </summary>
 		public Pin2 this[int i]
 		{
@@ -80,6 +87,38 @@
 		public DisplayModeOption GetDisplayMode(int index)
 		{
 			return Items[index].DisplayMode;
+		}
+
+		/// <summary>
+		/// Returns the current position of the pin, or -1 if it is not in this collection. Pins
+		/// are compared by reference, so two pins with the same text stay distinct. If one pin was
+		/// added more than once, its first position is returned.
+		/// </summary>
+		public int IndexOf(Pin2 pin)
+		{
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (ReferenceEquals(Items[i].Feature, pin))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A pin that is not in this collection causes an ArgumentException. The same holds for
+		/// every getter and setter that takes a pin in place of an index. The lookup reads only
+		/// the list and runs before the index form makes its owner check, if it has one.
+		/// </summary>
+		public Pin2DisplaySettings GetDisplaySettings(Pin2 pin, DisplayModeOption displayMode)
+		{
+			return GetDisplaySettings(RequireIndex(pin), displayMode);
+		}
+
+		public DisplayModeOption GetDisplayMode(Pin2 pin)
+		{
+			return GetDisplayMode(RequireIndex(pin));
 		}
 
 		/// <summary>
@@ -148,6 +187,16 @@
 			PinScriptExtensions.UpdatePinLabelAt(this, index, Items[index]);
 		}
 
+		public void SetDisplayMode(Pin2 pin, DisplayModeOption displayMode)
+		{
+			SetDisplayMode(RequireIndex(pin), displayMode);
+		}
+
+		public void SetText(Pin2 pin, string text)
+		{
+			SetText(RequireIndex(pin), text);
+		}
+
 		/// <summary>
 		/// Sets the Screen and Highlight settings, the text and the description, then sends a
 		/// single label update covering all of them. The pin's display mode is left as it was.
@@ -169,11 +218,42 @@
 			PinScriptExtensions.UpdatePinLabelAt(this, index, Items[index]);
 		}
 
+		public void SetOptions(Pin2 pin, string text, string description, Pin2DisplaySettings displaySettings, Pin2DisplaySettings highlightDisplaySettings)
+		{
+			SetOptions(RequireIndex(pin), text, description, displaySettings, highlightDisplaySettings);
+		}
+
+		public void SetDisplaySettings(Pin2 pin, DisplayModeOption displayMode, Pin2DisplaySettings displaySettings)
+		{
+			SetDisplaySettings(RequireIndex(pin), displayMode, displaySettings);
+		}
+
+		/// <summary>
+		/// Removes the pin at the index. Every later pin moves down one position, so indexes
+		/// above this one that were read earlier no longer name the same pin.
+		/// </summary>
 		public void Remove(int index)
 		{
 			Layer.Owner.EnsureInitialized();
 			Items.RemoveAt(index);
 			PinScriptExtensions.RemovePin(this, index);
+		}
+
+		/// <summary>
+		/// Removes the pin and returns true, or returns false if it is not in this collection. If
+		/// the pin was added more than once, only its first entry is removed.
+		/// </summary>
+		public bool Remove(Pin2 pin)
+		{
+			// Asked here as well, so an invalid owner throws even when the pin is absent.
+			Layer.Owner.EnsureInitialized();
+			int index = IndexOf(pin);
+			if (index < 0)
+			{
+				return false;
+			}
+			Remove(index);
+			return true;
 		}
 
 		public void RemoveAll()
@@ -224,6 +304,36 @@
 			PinScriptExtensions.SetPinOptimized(this, index, doubleClickable);
 		}
 
+		public bool GetInspectable(Pin2 pin)
+		{
+			return GetInspectable(RequireIndex(pin));
+		}
+
+		public void SetInspectable(Pin2 pin, bool inspectable)
+		{
+			SetInspectable(RequireIndex(pin), inspectable);
+		}
+
+		public bool GetClickable(Pin2 pin)
+		{
+			return GetClickable(RequireIndex(pin));
+		}
+
+		public void SetClickable(Pin2 pin, bool clickable)
+		{
+			SetClickable(RequireIndex(pin), clickable);
+		}
+
+		public bool GetDoubleClickable(Pin2 pin)
+		{
+			return GetDoubleClickable(RequireIndex(pin));
+		}
+
+		public void SetDoubleClickable(Pin2 pin, bool doubleClickable)
+		{
+			SetDoubleClickable(RequireIndex(pin), doubleClickable);
+		}
+
 		public bool GetVisible(int index)
 		{
 			Layer.Owner.EnsureInitialized();
@@ -253,6 +363,26 @@
 			PinScriptExtensions.SetPinZIndex(this, index, zIndex);
 		}
 
+		public bool GetVisible(Pin2 pin)
+		{
+			return GetVisible(RequireIndex(pin));
+		}
+
+		public void SetVisible(Pin2 pin, bool visible)
+		{
+			SetVisible(RequireIndex(pin), visible);
+		}
+
+		public int GetZIndex(Pin2 pin)
+		{
+			return GetZIndex(RequireIndex(pin));
+		}
+
+		public void SetZIndex(Pin2 pin, int zIndex)
+		{
+			SetZIndex(RequireIndex(pin), zIndex);
+		}
+
 		public bool GetDraggable(int index)
 		{
 			Layer.Owner.EnsureInitialized();
@@ -282,5 +412,38 @@
 			PinScriptExtensions.SetPinRaised(this, index, showDescription);
 			Items[index].Active = showDescription;
 		}
+
+		public bool GetDraggable(Pin2 pin)
+		{
+			return GetDraggable(RequireIndex(pin));
+		}
+
+		public void SetDraggable(Pin2 pin, bool draggable)
+		{
+			SetDraggable(RequireIndex(pin), draggable);
+		}
+
+		public bool GetShowDescription(Pin2 pin)
+		{
+			return GetShowDescription(RequireIndex(pin));
+		}
+
+		public void SetShowDescription(Pin2 pin, bool showDescription)
+		{
+			SetShowDescription(RequireIndex(pin), showDescription);
+		}
+
+		/// <summary>
+		/// Gives the position the pin has at this call, for handing to an index form at once.
+		/// </summary>
+		private int RequireIndex(Pin2 pin)
+		{
+			int index = IndexOf(pin);
+			if (index < 0)
+			{
+				throw new ArgumentException("The pin is not in this collection.", nameof(pin));
+			}
+			return index;
+		}
 	}
 }
